The per-run copy of the stand-in's data folder is meant to be a working copy that the server may change freely, but it is not a faithful one. Copied files keep a read-only flag from the shipped files, so the server cannot overwrite or delete them, and empty subfolders are dropped. The copy should mirror the shipped folder's layout exactly and be writable throughout.

Start copies the shipped data folder into a new temporary directory so that the stand-in server can write there without touching the original. That promise rests on CopyFolder, and CopyFolder falls short in two ways. It walks only files, as its comment admits, so any subfolder that holds no files never exists in the copy. And File.Copy carries the source file's attributes over to the copy. If a shipped file is read-only, which is common when files come out of some checkouts or are marked so on purpose, the copy is read-only too, and any write or delete the server attempts on it throws UnauthorizedAccessException. The copy then behaves differently from the server's real folder, and the test fails for a reason that has nothing to do with the code under test.

Both gaps have the same cause: the copy reproduces files' contents but not the folder as a working tree. So I fix both inside CopyFolder and leave Start as it is. One alternative is to clear attributes on the shipped folder itself. That would touch exactly what the temporary directory exists to protect, so I rule it out. Another is to catch the failure in the server, but the server is not this file's business.

For the layout, I first create the target, then every folder returned by Directory.GetDirectories with SearchOption.AllDirectories, mapped through Path.GetRelativePath as the files already are. Because all folders then exist, the per-file Directory.CreateDirectory call becomes unnecessary. Creating the target up front also means an entirely empty data folder still yields a data folder in the copy. Today nothing is created in that case. For the attributes, after each File.Copy I read the copy's attributes and, only when ReadOnly is set, write them back with that flag cleared. Hidden, archive and other flags stay as they came, and the original file is never touched. The new directory is still fresh on every run, so File.Copy still never meets an existing target, and the comment keeps saying so while no longer claiming that empty folders are skipped.

Two examples. Suppose the shipped "files.example/diagprog/update.dpu" carries the read-only flag. Today the copy under the temp root is read-only as well, and a server that replaces or deletes it fails. With the fix, the same bytes arrive and the flag is cleared, so the write succeeds. Suppose the data folder holds an empty subfolder "a/b". Today DataFile("a/b") points at a path that does not exist. With the fix, the folder is there, empty, just as it ships.

A test should pin down that no file under Server.DataFolder has the ReadOnly flag, and that the set of relative folder paths under the copy equals the set under the shipped data folder. Existing callers of DataFile and ReceivedFile get the same paths and contents as before.

@@ -60,13 +60,26 @@
 
         private static void CopyFolder(string source, string target)
         {
-            // Only files are enumerated, so empty subfolders are not recreated; File.Copy never
-            // meets an existing target in the new directory.
+            // Folders are created first, empty ones included, so the copy holds exactly the layout
+            // of the shipped folder; File.Copy never meets an existing target in the new directory.
+            Directory.CreateDirectory(target);
+            foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, folder)));
+            }
+
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(target, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
+
+                // File.Copy carries the source attributes over; a read-only copy would refuse the
+                // server's writes and deletes, which this copy exists to allow.
+                FileAttributes attributes = File.GetAttributes(copy);
+                if (attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    File.SetAttributes(copy, attributes & ~FileAttributes.ReadOnly);
+                }
             }
         }
     }
